Both entry points of YouTubeFormats do more work per call than they need to. getFormatFromCode builds a throwaway default format, stores the match in a local and then copies it out again, and it runs once for every step of the trailer fallback chain. getFormats starts from an empty list on every call, so filling it means several reallocations and a backing array larger than needed. Both calls are cheap in isolation, but the format list is rebuilt for every details JSON and settings fill. Make both cheaper while keeping every code, fallback, entry, order and per-call list exactly as they are.

getFormatFromCode opens by declaring a local with new YouTubeFmt(). It then runs a switch over seventeen explicit codes plus a default, and every section assigns one of the static fields to that local and breaks. Only after the switch does it return the local. Each lookup therefore produces the result twice. First the local is set to an all-default struct that is always overwritten. Then the chosen static field is copied into the local, and the local is copied again into the return value.

YouTubeFmt is a struct holding three string references and two ints. That is small, but it is more than a single word, so each of those copies moves the whole record. The JIT probably cleans some of this up. Still, the source asks for a dead initialisation and an intermediate copy on every call, and nothing is gained from either.

The function is not called only once. downloadtrailer in the nfo tools calls it with NextLowestFmt for each step of the fallback chain when a download fails. The remote-input path in the poster controller calls it too. For a chain like 10000, 12160, 11080, 1720, 1480, 1360 and then 0, that is up to six lookups for one trailer.

getFormats has a different cost. It creates new List<YouTubeFmt>() with no capacity and then makes fourteen Add calls. A default List<T> starts with no backing array and takes four slots on the first Add. On the fifth Add it grows to eight, and on the ninth it grows to sixteen. One call therefore allocates three backing arrays, copies four and then eight elements across during the growth steps, and leaves a sixteen-slot array holding fourteen entries. Since each element is a multi-field struct, those growth copies are not free. The settings window fills its combo boxes from this list, and the poster details JSON builder asks for it as well. So this runs every time either of them runs, not just once at startup.

For getFormatFromCode I want every section to return its field directly and the method to have no local. The switch keeps the same seventeen codes, mapped to the same fields, with default still giving recode_mp4_1080p. The C# compiler accepts a switch whose sections all return and which has a default, and it treats the end of the method as unreachable, so nothing else is needed. Each call then does one copy from the static field into the caller's result, with no zeroed placeholder.

I also considered a Dictionary keyed by code, built once from all the formats. That looks attractive, but it is not a clear win. The C# compiler already turns a switch over sparse integer constants into a short binary search, and a hashed probe is not obviously faster for seventeen keys. A table built once would also snapshot the public static fields at type initialisation. Today the switch reads each field at the moment of the call, so if anything ever reassigned one of those public fields, a snapshot would quietly return stale data. Keeping the switch keeps that live read and fixes only the redundant work around it.

For getFormats the question is whether to cache the list. Returning one shared List would let a caller that sorts it, removes from it or adds to it corrupt the list for every later caller. Because the method returns a List<YouTubeFmt>, callers are entitled to treat it as their own. A fresh list per call is part of the current contract, and I keep it. What changes is only the allocation pattern. The list is created with its exact final capacity, so the fourteen Add calls land in a single fourteen-slot array and nothing grows or copies along the way.

The capacity needs a name rather than a bare 14 inside the constructor call. I give it a private const beside getFormats, with a comment saying it has to stay in step with the Add calls. The existing summary on getFormats already says it lists 14 of the 17 formats, which agrees with the const, so that comment stays true and needs no change.

If someone later adds a fifteenth Add and forgets the const, the result is still correct. List<T> simply grows once more, so the mismatch costs performance, not correctness. That makes a plain const acceptable here, with no runtime check. A Debug.Assert on the final count would be possible, but it would bring in System.Diagnostics for a guard whose failure is harmless. I leave it out.

Example values, first for a lookup. getFormatFromCode(41080) today zero-initialises myfmt, copies recode_mp4_1080p into it, breaks, and returns a copy of myfmt. The result has Name "Prefer 1080p, Recode to MP4", Code 41080, Extention "mp4", NextLowestFmt 4720 and FormatString -S "res:1080" --recode mp4. After the change, the case 41080 section returns recode_mp4_1080p directly, so the caller gets exactly the same five values with less work in between. getFormatFromCode(5) falls into default in both versions and yields that same 1080p recode format. getFormatFromCode(0) yields custom in both.

Example for the list. getFormats() today returns fourteen entries in the order mp4_best, mp4_1080p, mp4_720p, mp4_480p, mp4_360p, recode_mp4_best, recode_mp4_1080p, recode_mp4_720p, recode_mp4_480p, any_best, any_1080p, any_720p, any_480p, custom, with Capacity 16 after three allocations. After the change it returns the same fourteen entries in the same order, with Count 14 and Capacity 14 from a single allocation. The three 2160p formats are still left out of the list and still resolvable by code.

Nothing callers depend on moves. The signatures of getFormatFromCode and getFormats stay the same. The static field names and their values are untouched. Results are still independent struct copies, so the summary's promise that changing a result does not alter the static field still holds. Callers that index into the list, iterate it or add to it see no difference except that the first Add beyond fourteen would trigger a growth.

A test should pin down several things. Every one of the seventeen codes must return the field it returned before, compared on all five members. An unknown code such as 5 must return the 41080 format, and 0 must return custom. Walking NextLowestFmt from 10000, 40000 and 90000 must still visit the documented chains and end at custom. For getFormats, the test should check the fourteen names in their current order. It should check that two calls return distinct list instances, so that clearing one leaves the other intact. It should also check that the returned list's Count equals its Capacity, which catches the const drifting away from the Add calls.

@@ -19,73 +19,61 @@
         /// </summary>
         public static YouTubeFmt getFormatFromCode(int fmtCode)
         {
-            YouTubeFmt myfmt = new YouTubeFmt();
             switch (fmtCode)
             {
                 case 1360:
-                    myfmt = mp4_360p;
-                    break;
+                    return mp4_360p;
                 case 1480:
-                    myfmt = mp4_480p;
-                    break;
+                    return mp4_480p;
                 case 1720:
-                    myfmt = mp4_720p;
-                    break;
+                    return mp4_720p;
                 case 11080:
-                    myfmt = mp4_1080p;
-                    break;
+                    return mp4_1080p;
                 case 10000:
-                    myfmt = mp4_best;
-                    break;
+                    return mp4_best;
                 case 12160:
-                    myfmt = mp4_2160p;
-                    break;
+                    return mp4_2160p;
                 case 40000:
-                    myfmt = recode_mp4_best;
-                    break;
+                    return recode_mp4_best;
                 case 42160:
-                    myfmt = recode_mp4_2160p;
-                    break;
+                    return recode_mp4_2160p;
                 case 41080:
-                    myfmt = recode_mp4_1080p;
-                    break;
+                    return recode_mp4_1080p;
                 case 4720:
-                    myfmt = recode_mp4_720p;
-                    break;
+                    return recode_mp4_720p;
                 case 4480:
-                    myfmt = recode_mp4_480p;
-                    break;
+                    return recode_mp4_480p;
                 case 90000:
-                    myfmt = any_best;
-                    break;
+                    return any_best;
                 case 92160:
-                    myfmt = any_2160p;
-                    break;
+                    return any_2160p;
                 case 91080:
-                    myfmt = any_1080p;
-                    break;
+                    return any_1080p;
                 case 9720:
-                    myfmt = any_720p;
-                    break;
+                    return any_720p;
                 case 9480:
-                    myfmt = any_480p;
-                    break;
+                    return any_480p;
                 case 0:
-                    myfmt = custom;
-                    break;
+                    return custom;
                 default:
-                    myfmt = recode_mp4_1080p;
-                    break;
+                    return recode_mp4_1080p;
             }
-            return myfmt;
         }
+
+        /// <summary>
+        /// Number of entries getFormats returns, so its list is allocated once at the exact size.
+        /// Keep it in step with the Add calls in getFormats.
+        /// </summary>
+        private const int MenuFormatCount = 14;
+
         /// <summary>
         /// Lists 14 of the 17 formats and leaves out the three 2160p ones. getFormatFromCode still
         /// resolves their codes, and each Best entry chains down to its 2160p entry.
+        /// Every call returns a new list, sized up front so filling it never reallocates.
         /// </summary>
         public static List<YouTubeFmt> getFormats()
         {
-            List<YouTubeFmt> formats = new List<YouTubeFmt>();
+            List<YouTubeFmt> formats = new List<YouTubeFmt>(MenuFormatCount);
             formats.Add(mp4_best);
             formats.Add(mp4_1080p);
             formats.Add(mp4_720p);
